Status effects such as STUN and POISON play a fixed, very short cycle of their three cells: STUN hides after five frame steps and POISON after two loops. The effect vanishes long before the status it marks is over. Callers need a way to keep a looping effect cycling for a chosen number of seconds, counted from the end of any start delay. They also need a way to hide an effect early, for example when the status is cured. Existing calls that pass only id, color, facing and delay must behave exactly as they do now.

Today `PlayEffect` takes an id, a color, a facing flag and a delay. It resets `mCount` to 0, arms `mWaitTime` with the effect's interval and shows the first cell. After that, `UpdateEffect` counts down `mWaitTime`. Each time the timer runs out it increments `mCount`, asks `GetPicIndex` for the next cell and re-arms the timer. The sequence ends only because `GetPicIndex` returns -1 for a count past the hard-coded limit. `ChangePic` turns that -1 into a null sprite and deactivates the object. Playback length is therefore fixed per id inside `GetPicIndex`, and the caller has no say in it.

For hit effects like SLASH, STING or PUNCH that fixed length is right, because they are three-cell bursts. STUN and POISON are different. Their cases in `GetPicIndex` already use `count % 3`, so the art is clearly built to loop. The loop is simply cut off by `count < 5` and `count < 6`. With an interval of 0.08 STUN shows 63, 64, 65, 63, 64 and hides when the count reaches 5, roughly 0.4 s after it becomes visible. POISON uses the default 0.1 interval and hides at count 6, about 0.6 s in. Any status lasting longer than that goes unmarked. The class also has no public way to end an effect early, so a cured status would have to wait for the sequence to run out.

I want a loop time that the caller passes to `PlayEffect` as an optional trailing parameter with a default of 0f. The one known call passes four arguments, `effect.PlayEffect( id , color , !target.IsLeft() , delay )`. That call keeps compiling, and with a loop time of 0 it must get exactly today's behaviour. A positive loop time means: keep cycling the effect's cells for that many seconds once the start delay is over, then hide. I store it in a new field, `mLoopTime`, next to `mDelay`. It only makes sense for effects that actually loop, so `PlayEffect` keeps the value only when the id has a loop length. For SLASH and the other one-shot ids it forces 0, and they play once as before.

The loop length needs a home. One option is to drop the `count < 5` style limits from `GetPicIndex` and have looping ids always wrap. That would change what unlooped STUN and POISON do now, and the current four-argument call relies on that. So I leave `GetPicIndex` alone. I add a small `GetLoopLength` switch that returns 3 for STUN and POISON and 0 otherwise, mirroring the `% 3` in `GetPicIndex`. A companion `GetFrameCount` wraps the count by that length only while `mLoopTime` is positive. `UpdateEffect` passes the wrapped count to `GetPicIndex`. Because the wrapped value is always below 3, the existing `count < 5` and `count < 6` tests always pass, and the cell is still 63 + count % 3 or 66 + count % 3. The two switches have to stay in step if another looping id is added. A comment makes that coupling clear.

The loop timer decrements inside `UpdateEffect` right after the delay block and before the frame timer. On the frame where the delay ends, the code already lets processing fall through, and the same `deltaTime` comes off the frame timer. The loop timer gets the same treatment, so both clocks start together. I correct the comment there, which today mentions only the frame timer. While `mDelay` is still positive the function returns early, so loop time does not run during the delay. That is what "counted from the end of the delay" means.

When the loop time runs out I call a new public `StopEffect`. It sets `mLoopTime` and `mWaitTime` to 0 and calls `ChangePic(-1)`. `GetSprite` returns null for a negative index, so `ChangePic` deactivates the object, which is the same path a normal end takes. Zeroing `mWaitTime` also trips the existing "finished" guard at the top of `UpdateEffect`, in case something re-activates the object without going through `PlayEffect`. The same method serves callers who want to end an effect early, for instance when a poison is cured. It works at any point, including during the delay, because it simply hides the object. Calling it on an already hidden effect is harmless: `SetActive(false)` on an inactive object does nothing more.

Ordering matters at expiry. I check the loop timer before stepping the frame, and return right after stopping. This way a frame that expires the loop never also swaps the sprite on an object that is about to go inactive. The last visible cell is whatever was showing when time ran out, which can be any of the three. That is acceptable for a status marker.

Reuse matters because these renderers are pooled. `PlayEffect` now always assigns `mLoopTime`, either to the loop time or to 0. A reused object that last played a looping STUN cannot carry a stale loop timer into a later SLASH. `mCount` still resets to 0. While looping, `mCount` keeps growing without bound, but `GetFrameCount` only ever hands `GetPicIndex` its remainder. An int would take far longer than any status to overflow at these intervals.

Take STUN with delay 0 and no loop time. `GetFrameCount` returns the raw count because `mLoopTime` is 0. The cells are 63, 64, 65, 63, 64, and at count 5 `GetPicIndex` returns -1 and the object hides, the same as now. Now take STUN with delay 0 and a loop time of 1.0. At count 5 the wrapped count is 2, giving cell 65. At count 6 it is 0, giving 63, and so on. Cycling continues every 0.08 s until the accumulated `deltaTime` brings `mLoopTime` to 0 or below, around the one-second mark, and then `StopEffect` hides it. A SLASH passed a loop time of 1.0 gets `mLoopTime` forced to 0 in `PlayEffect`. It still hides at count 3, about 0.3 s in.

Now take POISON with a delay of 0.5 and a loop time of 2.0. For the first half second `mDelay` counts down, opacity stays 0, and neither timer moves. On the frame it crosses zero, opacity goes to 1, and the same `deltaTime` comes off both `mLoopTime` and `mWaitTime`. From then on the effect cycles 66, 67, 68 every 0.1 s for about two seconds before hiding.

The comments need small updates. The header gains a sentence about the loop time and `StopEffect`. The `GetPicIndex` comment that describes STUN as 63, 64, 65, 63, 64 stays true for the unlooped case. I add that, with a loop time, the count arriving there is already wrapped. I also add comments on the new field and parameter explaining that 0 means play once.

A test should pin down three things. First, the four-argument call and a zero loop time still hide STUN after five cells and POISON after six. Second, a non-looping id ignores a positive loop time. Third, a looping id keeps producing valid cells past its old limit and deactivates once the loop time, measured after the delay, has elapsed. A further check should confirm that `StopEffect` deactivates the object immediately, even during the delay. After that, a fresh `PlayEffect` on the same object must start cleanly from count 0 without the old loop time.

@@ -4,7 +4,9 @@
  * frame. Unity's Update then advances a frame counter each time the per-effect interval runs out.
  * GetPicIndex turns the id and counter into a sheet cell, or -1 once the sequence is over, and
  * ChangePic deactivates the object on -1, which ends playback. The sheet is loaded once and shared
- * by all instances.
+ * by all instances. PlayEffect can also take a loop time: looping effects (STUN, POISON) then keep
+ * cycling their cells until that time has run out after the delay, and StopEffect hides any effect
+ * at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	/// Remaining start delay; the frame timer does not run until it reaches 0.
 	/// </summary>
 	private float mDelay;
+	/// <summary>
+	/// Remaining loop time of a looping effect; while it is above 0 the frame count wraps by the
+	/// loop length, and the effect hides when it runs out. 0 means the sequence plays once.
+	/// </summary>
+	private float mLoopTime;
 
 	//==========================================================================================
 	// 自動で Update() が呼ばれる関数
@@ -39,12 +46,15 @@
 	}
 
 	//==========================================================================================
-	public void PlayEffect(EffectId.ID id, ColorId.ID color, bool leftFlg, float delay)
+	// loopTime > 0 keeps a looping effect cycling for that many seconds once the delay is over.
+	// For effects that do not loop, and with the default 0, the sequence plays once as before.
+	public void PlayEffect(EffectId.ID id, ColorId.ID color, bool leftFlg, float delay, float loopTime = 0f)
 	{
 		gameObject.SetActive(true);
 		mEffectId = id;
 		mCount = 0;
 		mWaitTime = GetAnimationInterval(id);
+		mLoopTime = (loopTime > 0 && GetLoopLength(id) > 0) ? loopTime : 0f;
 		// With a positive delay the first frame is set but drawn at opacity 0 until UpdateEffect
 		// counts the delay down.
 		mDelay = delay;
@@ -83,7 +93,7 @@
 		if (mDelay > 0) {
 			mDelay -= deltaTime;
 			// On the frame the delay ends, processing goes on and the same deltaTime is also taken
-			// off the frame timer.
+			// off the loop time and the frame timer.
 			if (mDelay <= 0) {
 				mDelay = 0;
 				ChangeOpacity(1f);	// 開始後に不透明度を 1に戻す
@@ -92,13 +102,22 @@
 			}
 		}
 
+		// ループ再生中は、残り時間を減らし、尽きたら終了
+		if (mLoopTime > 0) {
+			mLoopTime -= deltaTime;
+			if (mLoopTime <= 0) {
+				StopEffect();
+				return;
+			}
+		}
+
 		mWaitTime -= deltaTime;
 		if (mWaitTime > 0) {
 			return;
 		}
 
 		++mCount;
-		ChangePic(GetPicIndex(mEffectId, mCount));
+		ChangePic(GetPicIndex(mEffectId, GetFrameCount(mEffectId, mCount)));
 		mWaitTime = GetAnimationInterval(mEffectId);
 	}
 
@@ -112,6 +131,15 @@
 		if (mSpriteRenderer != null) {
 			mSpriteRenderer.sortingOrder = value;
 		}
+	}
+
+	//==========================================================================================
+	// エフェクトを即座に終了して非表示にする
+	public void StopEffect()
+	{
+		mLoopTime = 0;
+		mWaitTime = 0;
+		ChangePic(-1);
 	}
 
 	//==========================================================================================
@@ -154,7 +182,8 @@
 			case EffectId.ID.SHOCKWAVE:		{ if (count < 3) {	return 15 + count;	}	break;	}
 			// STUN and POISON loop over three cells with count % 3: STUN shows 63, 64, 65, 63, 64,
 			// and POISON runs two full loops. Ids not listed return -1 at once, so their first
-			// frame already hides the object.
+			// frame already hides the object. With a loop time, UpdateEffect wraps the count by
+			// GetLoopLength before calling here, so the cells keep cycling until the time runs out.
 			case EffectId.ID.STUN:			{ if (count < 5) {	return 63 + (count % 3);	}	break;	}
 			case EffectId.ID.POISON:			{ if (count < 6) {	return 66 + (count % 3);	}	break;	}
 		}
@@ -207,4 +236,29 @@
 
 		return 0.1f;
 	}
+
+	//==========================================================================================
+	// ループ可能なエフェクトの 1周あたりのコマ数 (0 ならループしない)
+	// GetPicIndex の count % n と揃えること
+	private int GetLoopLength(EffectId.ID id)
+	{
+		switch (id) {
+			case EffectId.ID.STUN:			return 3;
+			case EffectId.ID.POISON:			return 3;
+		}
+
+		return 0;
+	}
+
+	//==========================================================================================
+	// ループ再生中は、カウントをループ長で折り返す
+	private int GetFrameCount(EffectId.ID id, int count)
+	{
+		var length = GetLoopLength(id);
+		if (mLoopTime > 0 && length > 0) {
+			return count % length;
+		}
+
+		return count;
+	}
 }
